The state and local tax group providers each spell out the same setup, differing only in four values, so a change to how these lists are configured has to be made twice. Keep that setup in one place, with both properties returning exactly what they do today.

The two tax group properties, PRStateTaxGroupComboDropGridDataProvider and PRLocalTaxGroupComboDropGridDataProvider, run the same sequence: create a ListDataProvider, format the command under PR_Entity_Commands, then set the return table, value column and source table. Only the command name and the three table or column values differ. The comment explaining the colon format sits in the state property alone, although the local one relies on the same rule. Nothing is broken, but the two copies can drift apart when one is adjusted and the other is forgotten.

I move the sequence into a private method, CreateTaxGroupProvider, which takes those four values, and let each property pass its own. I considered passing just "State" or "Local" and composing the names from it, but the value columns TGST and TGCITY do not follow that pattern, and composed command names could no longer be found by a plain text search. Keeping every name whole at the property is longer but clearer. The method stays private because callers already have the two properties, and it returns the concrete ListDataProvider so that the property types need no change.

Reading the state property gives a provider whose Command is "PR_Entity_Commands:GetPRStateTaxGroupList", with ValueMember "TGST" and SourceTableName "PRX_TAX_STATE_TAX_GROUP". Reading the local one gives "PR_Entity_Commands:GetPRLocalTaxGroupList", "TGCITY" and "PRX_TAX_LOCAL_TAX_GROUP". Both results are the same before and after, and the return table names still come from the same PRServiceConstants members.

The detail to protect is that each read builds a fresh object. The new method creates the provider inside its body and stores it nowhere, so a caller that alters one result still cannot affect the next. All four parameters are strings, which means swapped arguments would compile unnoticed. A test should therefore pin all four settings for both properties, and check that two reads of the same property return different instances. The comment about the colon moves along with the formatting it describes.

@@ -22,14 +22,8 @@
         {
             get
             {
-                ListDataProvider dp = new ListDataProvider();
-                // The format joins the command group and the command name with a colon, giving
-                // "PR_Entity_Commands:GetPRStateTaxGroupList".
-                dp.Command = String.Format("{0}:{1}", "PR_Entity_Commands", "GetPRStateTaxGroupList");
-                dp.ReturnTableName = PRServiceConstants.PRStateTaxGroupTableName;
-                dp.ValueMember = "TGST";
-                dp.SourceTableName = "PRX_TAX_STATE_TAX_GROUP";                
-                return dp;
+                return DataProviders.CreateTaxGroupProvider("GetPRStateTaxGroupList",
+                    PRServiceConstants.PRStateTaxGroupTableName, "TGST", "PRX_TAX_STATE_TAX_GROUP");
             }
         }
 
@@ -37,13 +31,20 @@
         {
             get
             {
-                ListDataProvider dp = new ListDataProvider();
-                dp.Command = String.Format("{0}:{1}", "PR_Entity_Commands", "GetPRLocalTaxGroupList");
-                dp.ReturnTableName = PRServiceConstants.PRLocalTaxGroupTableName;
-                dp.ValueMember = "TGCITY";
-                dp.SourceTableName = "PRX_TAX_LOCAL_TAX_GROUP";
-                return dp;
+                return DataProviders.CreateTaxGroupProvider("GetPRLocalTaxGroupList",
+                    PRServiceConstants.PRLocalTaxGroupTableName, "TGCITY", "PRX_TAX_LOCAL_TAX_GROUP");
             }
+        }
+
+        private static ListDataProvider CreateTaxGroupProvider(string strCommandName, string strReturnTableName, string strValueMember, string strSourceTableName)
+        {
+            ListDataProvider dp = new ListDataProvider();
+            // The format joins the command group and the command name with a colon.
+            dp.Command = String.Format("{0}:{1}", "PR_Entity_Commands", strCommandName);
+            dp.ReturnTableName = strReturnTableName;
+            dp.ValueMember = strValueMember;
+            dp.SourceTableName = strSourceTableName;
+            return dp;
         }
 
         /// <summary>
